When several fireballs are added at the same moment, for example when a big object breaks up, they all start on the same frame and blend into one burst. There is no way to ask a fireball to wait a few frames before it begins, so staggered or chained explosions cannot be built from the existing effect. Please add an optional start delay, counted in Play calls. A fireball with no delay must behave exactly as today. Callers should also be able to tell whether a fireball is still waiting to start.

Right now `Play` begins the effect on its very first call. When `_frameCount` is 0, `progress` is 1.0, so the batch is the full `InitialParticles`. After that the count falls off with `DecayPower`. Expiry depends only on `_frameCount` reaching `TotalFrames + TotalFrames * ParticleLifeTimeRatio`. Nothing in the class holds the effect back. Every fireball therefore starts on the Play call after it joins the game list. A caller who wants a ripple of explosions would have to schedule the `AddToGameList` calls itself, and that means timers living somewhere outside the effect.

The natural home for this is a public field in the same style as the other tuning knobs such as `TotalFrames`, `InitialParticles` and `DecayPower`. Callers already set those with object initialisers, as in `new Fireball(this) { InitialParticles = 100, ... }`. A `StartDelay` field that defaults to 0 fits that pattern, and existing construction sites keep compiling unchanged.

I keep the delay in its own counter, `_delayCount`, and do not start `_frameCount` at a negative value. `_frameCount` drives both the decay curve and the expiry test. A negative start would feed `progress` values above 1.0 into `Math.Pow`, which would spawn more than `InitialParticles` per frame. It would also make the expiry arithmetic harder to read. With a separate counter, the first lines of `Play` return early while `_delayCount < StartDelay`, and the rest of the method stays as it is. The existing comment about the 70-frame lifetime then only needs a note that it counts from the end of the delay.

During the delay nothing is spawned or stepped, and `_particles` stays empty. `Draw` therefore draws nothing and needs no change. `Expired` stays false, so the game keeps the fireball in its list and keeps calling `Play`. A negative `StartDelay` fails the `<` test on the first call and behaves like zero, which is the sensible reading. A delay of 0 skips the new branch entirely, so default fireballs behave exactly as before.

Take the defaults with no delay. Calls 1 to 70 handle frames 0 to 69. Call 1 spawns 50 particles and frame 25 spawns 6. Call 71 sees `_frameCount` at 70, clears the list and sets `Expired`. With `StartDelay = 10`, calls 1 to 10 only advance `_delayCount`. Call 11 is frame 0 and spawns 50. Call 81 is the one that expires the effect, so the whole timeline shifts by exactly ten calls and keeps its shape.

For the "is it still waiting" question I add a read-only `Waiting` property that is true while `_delayCount < StartDelay`. It reports the state without letting anyone move the counter. A caller could use it, for instance, to hold back a sound until the burst actually starts. `Sound` is not played anywhere in this class, so whatever plays it today probably does so when the fireball is created. Delaying the sound is left to that code and still has to be checked there.

There is one behavioural subtlety. A particle takes its starting position from `fireball.Source.Center` and its momentum from `Source.Momentum` when it is constructed. A delayed fireball therefore spawns around wherever the source is when the delay ends, not where it was when the fireball was created. For a destroyed object that has stopped moving this makes no difference. For a moving source it probably gives a trailing effect, which seems acceptable and arguably desirable. I describe the field only in terms of Play calls so as not to promise more than that.

The file header comment describes the life cycle, so I extend it to mention the optional delay, and the new field gets its own explanatory comment. A test should pin down four things. With `StartDelay` at 0, the spawn counts and the call on which `Expired` becomes true match the current behaviour. With `StartDelay = 3`, the first two calls leave `Waiting` true, and the first three leave the particle list empty. The fourth call spawns the full `InitialParticles` batch. With the defaults, `Expired` flips on call 74 rather than call 71.

@@ -2,7 +2,9 @@
  * A particle explosion: each Play call spawns a batch of FireballParticles that shrinks as the
  * effect ages, then steps every particle spawned so far. Particles are kept until the effect
  * expires, when the list is cleared and Expired is set. AddToGameList adds the effect to the
- * game's shared list under a lock.
+ * game's shared list under a lock. An optional StartDelay holds the effect back for a number
+ * of Play calls before the first batch is spawned, so fireballs added together can go off one
+ * after another.
  */
 #region Using Statements
 using System;
@@ -39,18 +41,38 @@
         public Gradient Gradient = GravityWarsGame.fireballGradient;
         public float DecayPower = 3f;
 
+        // Number of Play calls to wait before the first batch of particles is spawned. Zero (or
+        // less) starts the effect at once. Lets several fireballs added at the same moment go
+        // off in sequence, e.g. a chain of explosions across a large object.
+        public int StartDelay = 0;
+
         private List<FireballParticle> _particles = new List<FireballParticle>();
         private int _frameCount = 0;
+        private int _delayCount = 0;
 
         public Fireball(SpaceObject source)
         {
             Source = source;
         }
 
+        // True while the fireball is still counting down its StartDelay and has spawned nothing.
+        public bool Waiting
+        {
+            get { return _delayCount < StartDelay; }
+        }
+
         public void Play()
         {
-            // With the defaults the effect lasts 50 + 50 × 0.4 = 70 frames, and the last 20 frames
-            // spawn nothing new.
+            // Hold the effect back until the start delay has run out. Nothing is spawned or
+            // stepped, and the frame count that drives the decay does not advance.
+            if (_delayCount < StartDelay)
+            {
+                _delayCount++;
+                return;
+            }
+
+            // With the defaults the effect lasts 50 + 50 × 0.4 = 70 frames after any start delay,
+            // and the last 20 frames spawn nothing new.
             if (_frameCount >= TotalFrames + TotalFrames * ParticleLifeTimeRatio)
             {
                 _particles.Clear();
